The organization-level node for virtual terminals shows only its plural name in the tree, so an operator must expand it to learn how many terminals exist across the organization. Show the total in parentheses after the name, with digits grouped according to the user's culture. When there are no terminals, the name should stay exactly as it is today.

The node data for this root is built with a caption that is only the localized plural name, while the next property, ChildNodesCount, receives count. The number is therefore known at the moment the caption is set, but the caption does not use it. At most the tree can use it to decide whether the node expands. Someone scanning the tree sees the same text whether the organization has two terminals or two hundred. This node stands for no single controller, as its null Id suggests, so an overall total is the most useful thing it can tell at a glance.

I want the caption to carry that same count, so both properties always come from one value. Counting the loaded children instead would tie the text to expanding the node, which is the very step I want to spare the operator. Changing the localized resource to hold a placeholder is also possible, but that text probably serves as a plain title elsewhere, and a placeholder would leak into those places. So the composition belongs in this presenter, in a small private static method that takes the name and the count and returns the text. Being private, it adds nothing for other classes to depend on.

Suppose the localized name is "Virtual terminals". With count equal to 12, the present lines give the caption "Virtual terminals", and the new ones give "Virtual terminals (12)". With count equal to 1250, the present caption is again the bare name, while the new one reads "Virtual terminals (1,250)" under an en-US culture. The N0 format takes the separator from the current culture, so a Greek user gets the grouping they expect. The name is passed as a format argument and not as part of the format string, so braces in a translation can do no harm.

Zero needs a decision. A node reading "Virtual terminals (0)" adds noise to an installation that does not use the feature, so for a count of zero the method returns the name untouched. I write the check as zero or less, so a meaningless negative number would never be displayed either. ChildNodesCount, Id, ImageKey and ViewType keep their present values, and the node still refuses additions. One limit remains: the number is as fresh as the node data itself. If terminals are added while the tree is open, the caption probably catches up only when the node is loaded again, which already holds for ChildNodesCount.

A test should load the node with a stubbed count and check the caption for 0, 1, 12 and 1250, with the culture fixed for the last case so that the separator is predictable. It should also assert that ChildNodesCount equals the stubbed count each time. It remains to be checked that no other code looks this node up by its caption text; the ViewType makes that unlikely.

@@ -63,7 +63,11 @@
                 // reached, since adding is disabled.
                 NodeData = new TreeNodeData
                 {
-                    Caption = Domain.MainModule.Localization.SystemObjectNames.FpsSchrackVirtualTerminalPlural,
+                    // The caption shows the same count that is given to ChildNodesCount, so the
+                    // total can be read without expanding the node.
+                    Caption = AppendCountToCaption(
+                        Domain.MainModule.Localization.SystemObjectNames.FpsSchrackVirtualTerminalPlural,
+                        count),
                     ChildNodesCount = count,
                     Id = null,
                     ImageKey = FPS_SCHRACK_TERMINAL_FOLDER_IMAGE_KEY,
@@ -151,5 +155,24 @@
             // hand to the add dialog.
             return false;
         }
+
+        /// <summary>
+        /// Τ.Προσθέτει στη λεζάντα του κόμβου το πλήθος των εικονικών τερματικών σε παρένθεση.
+        /// Όταν δεν υπάρχει κανένα τερματικό, η λεζάντα επιστρέφεται όπως είναι.
+        /// </summary>
+        /// <param name="caption">Η λεζάντα χωρίς το πλήθος</param>
+        /// <param name="virtualTerminalsCount">Το πλήθος των εικονικών τερματικών</param>
+        /// <returns>Η λεζάντα που εμφανίζεται στον κόμβο</returns>
+        private static string AppendCountToCaption(string caption, int virtualTerminalsCount)
+        {
+            // An empty node keeps its plain name instead of showing "(0)".
+            if (virtualTerminalsCount <= 0)
+            {
+                return caption;
+            }
+
+            // N0 groups the digits according to the current culture.
+            return string.Format("{0} ({1:N0})", caption, virtualTerminalsCount);
+        }
     }
 }
